Looking up a single company with GetById always returns the company row without its label and settings. Code that needs them has to fetch them afterwards or go through GetByCompanyCode and unpack a list. Let callers of GetById ask for the label and settings to be loaded with the company. Existing calls must keep compiling and keep fetching the company row alone.

GetById builds a query on CompanyInfo with one equality clause on the company code and hands it to manager.GetEntity. It adds no spans, and its own comment says that the label and settings relations are not fetched with it. GetByCompanyCode uses the same clause but adds the CompanyInfo_CompanyLabel and CompanyInfo_CompanySettings spans, and it returns entities through PmUtilities.GetEntities rather than one company. So a caller who wants exactly one company together with its label and settings has no direct route: it either takes the list and picks the entry out, or reads the relations later, which probably costs further queries.

The simplest answer would be to add both spans to GetById unconditionally, but then every present caller would pay for data it may never read. Callers elsewhere in the program use the five-argument form, and one of them merely passes the result on, so I want that form to go on issuing the same query. An optional sixth parameter on the existing method is tempting, but the signature is probably fixed by the service interface, and an optional parameter does not satisfy a five-parameter interface member in C#. A separate overload with a trailing includeRelations flag avoids that, and the five-argument method simply delegates to it with false.

Which relations count as belonging to a company should be stated once. If I repeated the two AddSpan calls in the overload, a third relation added later could easily reach one lookup and miss the other. I therefore put them in a small private helper, AddRelationSpans, which GetByCompanyCode calls always and the new overload calls only when asked. The explanation of what the spans do moves along with them.

Take company code 42. Today GetById with 42 runs a query with the clause CompanyCode EQ 42 and no spans, whatever the caller needs. Afterwards the same five-argument call still produces that clause and no spans, and so does the longer form with false. With true, the query carries the same clause plus the label and settings spans, and still goes through manager.GetEntity, so one company comes back rather than a list. GetByCompanyCode with 42 keeps its clause and both spans, in the same order as before.

Failure behaviour deserves care. GetById deliberately has no connection check and no try/catch, so a disconnected manager or a failing query reaches the caller as an exception. The overload should behave the same way, since a flag about loading relations has no business changing how errors surface. Tests should pin down that the short form adds no spans, that true adds exactly the two that GetByCompanyCode uses, and that an exception from the manager passes through both forms. How spans behave under a strategy that answers from the cache still has to be checked; the overload passes the strategy through untouched, so that choice stays with the caller.

@@ -32,11 +32,7 @@
                 {
                     var query = new RdbQuery(typeof(CompanyInfo));
                     query.AddClause(CompanyInfoDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
-                    // The spans load the related CompanyLabel and CompanySettings entities
-                    // together with the company rows, so reading them afterwards does not need
-                    // separate queries here.
-                    query.AddSpan(EntityRelations.CompanyInfo_CompanyLabel);
-                    query.AddSpan(EntityRelations.CompanyInfo_CompanySettings);
+                    AddRelationSpans(query);
                     return PmUtilities.GetEntities<CompanyInfo>(manager, query, strategy);
                 }
             }
@@ -58,13 +54,35 @@
         /// <returns></returns>
         public CompanyInfo GetById(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            // Unlike GetByCompanyCode, this form does not fetch the label and settings relations.
+            return GetById(manager, companyCode, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Returns one company by its code. When includeRelations is true, the label and settings
+        /// relations are fetched with it, as in GetByCompanyCode.
+        /// </summary>
+        public CompanyInfo GetById(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includeRelations)
+        {
             // There is no IsConnected check or try/catch here. A disconnected manager or a failing
             // query surfaces to the caller as an exception rather than as null.
             var query = new RdbQuery(typeof(CompanyInfo));
             query.AddClause(CompanyInfoDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
-            // Unlike GetByCompanyCode, this query adds no spans, so the label and settings
-            // relations are not fetched with it.
+            if (includeRelations)
+            {
+                AddRelationSpans(query);
+            }
             return manager.GetEntity<CompanyInfo>(query, strategy);
+        }
+
+        /// <summary>
+        /// The spans load the related CompanyLabel and CompanySettings entities together with the
+        /// company rows, so reading them afterwards does not need separate queries.
+        /// </summary>
+        private static void AddRelationSpans(RdbQuery query)
+        {
+            query.AddSpan(EntityRelations.CompanyInfo_CompanyLabel);
+            query.AddSpan(EntityRelations.CompanyInfo_CompanySettings);
         }
 
         /// <summary>
